The XP-to-level calculation does not hold up against bad XP values. A negative XP total produces a negative progress value instead of staying between 0 and 1. A very large total makes the running level boundary wrap around, which yields a wrong level and progress. Levels and progress should stay sensible for any XP total the server might send.

GetLevelData walks up the levels with two ints, level and levelStart. It keeps going while playerXP is at least levelStart + level * 100, then divides the leftover XP by the size of the current level to get normalizedXP. The loop only ever moves upward from level 1 with levelStart at 0. For well-behaved totals that gives the documented result. Two kinds of input fall outside it.

The first is a negative total. Take playerXP = -50. The loop condition is false straight away, so level stays 1 and levelStart stays 0. normalizedXP then becomes -50 / 100f = -0.5. The summary promises progress from 0 to 1, and the value is probably fed straight into a progress bar by the subscriber to OnPlayerXPUpdatedEvent. The XP comes from the player's stored profile on the server, so a corrected or corrupted value could plausibly arrive below zero. With the fix, -50 is treated as 0, which gives level 1 and progress 0.

The second is overflow. levelStart at level L is 50 * L * (L - 1). At level 6554 that is 2,147,418,100, and adding 6554 * 100 = 655,400 gives 2,148,073,500. That is past int.MaxValue, so the sum wraps to a large negative number. Any playerXP of 2,147,418,100 or more therefore passes the comparison. levelStart then wraps negative too, and the loop runs on, stopping at some meaningless level. If the arithmetic is done in long, the boundary for that same input stays 2,148,073,500. The comparison fails, and the result is level 6554 with progress between 0 and 1. No int XP value can push a long past its range here, so the loop always ends at the right level.

I considered a closed-form square-root formula for the level instead of the loop. Float precision near level boundaries would make it land one level off at exact thresholds. The loop is simple and correct once its bounds are widened, so I am keeping it. I am also not clamping progress to at most 1. Once XP is non-negative and there is no overflow, the loop guarantees the leftover is less than level * 100, so progress is already below 1.

The signature stays int, so both call sites that pass a player's XP compile and behave as before for normal values. The log line keeps printing the raw playerXP, so bad input is still visible there. The didLevelUp logic and the event arguments are unchanged. I am updating the summary to say negative XP counts as zero. A test should check that 0, 99, 100 and 299 still give levels 1, 1, 2 and 2 with the same progress as today. It should check that -50 gives level 1 with progress 0, and that int.MaxValue ends with a level around 6554 and progress between 0 and 1.

@@ -55,18 +55,21 @@
     /// <summary>
     /// Level n takes n * 100 XP, so level 2 starts at 100 XP and level 3 at 300 XP. Raises
     /// OnPlayerXPUpdatedEvent with the level, the progress through it (0 to 1), and whether the level
-    /// is higher than the last one reported.
+    /// is higher than the last one reported. Negative XP counts as 0.
     /// </summary>
     public static void GetLevelData(int playerXP)
     {
+        // A negative total (for example a bad server value) counts as no XP, so progress never drops below 0.
+        long xp = Math.Max(playerXP, 0);
         int level = 1;
-        int levelStart = 0;
-        while (playerXP >= levelStart + level * 100)
+        // long keeps levelStart + level * 100 from wrapping around for very large XP totals.
+        long levelStart = 0;
+        while (xp >= levelStart + level * 100L)
         {
-            levelStart += level * 100;
+            levelStart += level * 100L;
             level++;
         }
-        float normalizedXP = (playerXP - levelStart) / (level * 100f);
+        float normalizedXP = (xp - levelStart) / (level * 100f);
         bool didLevelUp = playerLevel > 0 && level > playerLevel;
         playerLevel = level;
         Debug.Log("GetLevelData xp " + playerXP + " level " + level + " progress " + normalizedXP + " levelUp " + didLevelUp);
